The guide tools in the line editor panel are harder to follow than they need to be. The add-guide flow sits in nested callbacks and nested conditions. The question of whether guide mode is on is asked in three spots, and the rules for accepting a guide are tangled up with the reopen loop. Both commands also bury their behaviour inside lazy-creation boilerplate. Please simplify this so each step reads on its own and the mode rule is easy to find. Nothing may change for users or bindings: same toggling, same 200 ms reopen, same recorded action, same colour picking defaults.

The view model has two commands and one loop, and all three are written as code inside code. AddGuideClick builds its command on first read, and the toggle lives in a lambda within that null-coalescing expression. GuideColorClickCommand does the same with a second lambda inside the first. AddGuideMethod passes a callback that goes through three levels of conditions before it reaches a timer lambda that holds one more condition.

The awkward part is the guide mode test. The toggle lambda flips IsSelectedGuideButton and then asks whether it is on before calling AddGuideMethod. The timer lambda asks the same question before making the same call. The callback also asks it before starting the wait. Two of these three are the same rule, that the dialog opens only while the mode is on, but each call site has to remember it. A third call site could forget.

So I put that rule where the dialog is opened. AddGuideMethod returns at once when the mode is off, and both callers simply call it. The toggle becomes a flip followed by a call, and the timer can take AddGuideMethod directly as its callback. The method keeps its name, because it still does the same job and is private anyway.

The check before the wait stays, and it is not redundant. Suppose the mode is already off when a guide comes back. Today no timer starts. If I dropped the check, a timer would start, and a user who switched the mode back on within 200 ms would get the dialog from the toggle and then again from the timer. That would be a new behaviour, so I keep the condition and give it a short comment explaining why.

The other tangle is the decision on whether a returned guide may be added. It takes two nested conditions: the current shape must be a Geometry_Line, and its extension style must implement IGeometryGuids. Either failure means the guide is ignored. I move that into a small helper, GetSelectedLineGuides, which returns the target or null. The callback then has one early return, followed by the add, the recorded action and the reopen, all at a single level.

The helper has to run inside the callback, not before the dialog is shown. The present code reads SelectShapeVMManager.CurrentSelectShapeVM again when the guide arrives, so a selection that changes while the dialog is open is judged as it stands at that moment. Resolving the target up front would add the guide to the old shape. I call the helper as the first step of the callback, which keeps the reads in the same order.

I consider turning the whole callback into a named method too, but its parameter would need an explicit type. The lambda infers it from what GeometryGuideAddVM.Show declares. It is probably GeometryGuideModel, yet nothing in these lines states that, and the flattened lambda is short enough to read in place. The same reasoning applies to the colour callback, whose argument type is also inferred, so that one stays a lambda inside a named method.

For the commands I replace the backing fields and lazy getters with properties that have a private setter, assigned in the constructor. Keeping the lazy getter and only swapping the lambda for a method would work, but it leaves two fields and two null-coalescing expressions that earn nothing, since building a RelayCommand is cheap. Field initialisers are not an option here, because they cannot refer to instance methods.

The order within the constructor matters. It sets instance and then calls RegisterPage with this, and after either step other code could probably reach the object. With the lazy getters a read at that point always gets a command. To preserve that, I create both commands before those two lines, so nobody who gets the object through them can see a null. From outside, each property still offers only a getter and hands back the same command every time.

Take a concrete run of the toggle. With the mode off, a click today sets IsSelectedGuideButton to true, the condition passes, and AddGuideMethod shows the dialog. Under the new code the click sets it to true, and AddGuideMethod sees true and shows the dialog. A second click sets it to false; today the condition skips the call, while now the call happens and returns on its first line. Either way there is one assignment per click and no dialog when turning off.

Now take a guide that comes back while the mode is on. For a line shape with a suitable style, both versions call AddGuide, then AddAction, then wait 200 ms and open the dialog again if the mode is still on. For a shape of any other type, today the outer condition fails and nothing happens, not even the reopen; with the helper the result is null and the callback returns before any of those steps. If the mode goes off during the wait, the timer still fires and opens nothing.

The colour command keeps its exact rules. With a thickness of 0 and a type index of 0, picking a colour sets the colour and moves both values to 1. With a thickness of 3 and a type index of 2, only the colour changes. I keep reading SelectGuide inside the callback instead of capturing it when the picker opens, because GuidesLineView sets SelectGuide to null through the shared instance, and capturing would quietly alter what happens after that. That question is separate from this clean-up.

For callers, very little is exposed to this change. GeometryLineShapeManager only shows the editor through the shared instance, and GuidesLineView only clears the selected guide; neither touches the command properties. Bindings find AddGuideClick and GuideColorClickCommand under the same names and types. The summary on AddGuideMethod does need rewording, since the method now also refuses to open when the mode is off, and the description of which shapes qualify belongs with the helper.

A test should pin the places where the old and new shapes could drift apart. Turning the mode on opens the dialog once, and turning it off opens none. A guide returned for a non-line shape records no action and starts no reopen. A guide returned while the mode is off is still added to a line, but no wait begins. Switching off during the wait ends the loop. Both commands are non-null by the time RegisterPage runs. These singletons probably make isolated tests laborious, so a manual pass through the panel may have to cover some of this.

@@ -16,6 +16,10 @@
     {
         public GeometryLineEditorVM()
         {
+            // Both commands exist before the instance becomes reachable from outside.
+            AddGuideClick = new RelayCommand(ToggleGuideMode);
+            GuideColorClickCommand = new RelayCommand<FrameworkElement>(PickGuideColor);
+
             instance = this;
             RegisterPage(this);
         }
@@ -62,50 +66,41 @@
             }
         }
 
-        RelayCommand addGuideClick;
-        public RelayCommand AddGuideClick
+        public RelayCommand AddGuideClick { get; private set; }
+
+        /// <summary>
+        /// Opens the add-guide dialog, or does nothing while the guide mode is off. A returned guide
+        /// is added only if GetSelectedLineGuides finds a target, and an action is then recorded.
+        /// The dialog reopens after 200 ms while the mode stays on. The mode is checked again after
+        /// the delay, so switching it off during the wait stops the loop.
+        /// </summary>
+        private void AddGuideMethod()
         {
-            get
+            if (!IsSelectedGuideButton) return;
+
+            GeometryGuideAddVM.Instance.Show(SelectShapeVMManager.CurrentSelectShapeVM, (guide) =>
             {
-                return addGuideClick ?? (addGuideClick = new RelayCommand(
-                    () =>
-                    {
-                        // Toggles the mode. The dialog opens only when the mode turns on.
-                        IsSelectedGuideButton = !IsSelectedGuideButton;
-                        if (IsSelectedGuideButton)
-                        {
-                            AddGuideMethod();
-                        }
-                    }));
-            }
+                IGeometryGuids lineGuides = GetSelectedLineGuides();
+                if (lineGuides == null) return;
+
+                lineGuides.AddGuide(guide);
+                ShapesEditParams.PrepareEditorVM.AddAction();
+
+                // No wait starts when the mode is already off. Otherwise a quick switch back on
+                // would open the dialog twice.
+                if (IsSelectedGuideButton) TimerHelper.Deley(200, AddGuideMethod);
+            });
         }
 
         /// <summary>
-        /// A guide returned by the dialog is added only if the selected shape is still a line whose
-        /// extension style implements IGeometryGuids, and an action is then recorded. The dialog
-        /// reopens after 200 ms while the mode stays on. The mode is checked again after the delay,
-        /// so switching it off during the wait stops the loop.
+        /// Returns the extension style of the currently selected shape if that shape is a line and
+        /// the style implements IGeometryGuids, otherwise null.
         /// </summary>
-        private void AddGuideMethod()
+        private static IGeometryGuids GetSelectedLineGuides()
         {
-            GeometryGuideAddVM.Instance.Show(SelectShapeVMManager.CurrentSelectShapeVM, (guide) =>
-                {
-                    var shape = SelectShapeVMManager.CurrentSelectShapeVM.Shape;
-                    if (shape.shapeType == ShapeType.Geometry_Line)
-                    {
-                        IGeometryGuids extStyle = shape.extensionStyle as IGeometryGuids;
-                        if (extStyle != null)
-                        {
-                            extStyle.AddGuide(guide);
-
-                            ShapesEditParams.PrepareEditorVM.AddAction();
-                            if (IsSelectedGuideButton)
-                            {
-                                TimerHelper.Deley(200, () => { if (IsSelectedGuideButton) AddGuideMethod(); });
-                            }
-                        }
-                    }
-                });
+            var shape = SelectShapeVMManager.CurrentSelectShapeVM.Shape;
+            if (shape.shapeType != ShapeType.Geometry_Line) return null;
+            return shape.extensionStyle as IGeometryGuids;
         }
 
         /// <summary>
@@ -119,24 +114,7 @@
             set { Set(ref borderTypes, value); }
         }
 
-        RelayCommand<FrameworkElement> guideColorClickCommand;
-        public RelayCommand<FrameworkElement> GuideColorClickCommand
-        {
-            get
-            {
-                return guideColorClickCommand ?? (guideColorClickCommand = new RelayCommand<FrameworkElement>(element =>
-                {
-                    // A picked colour also raises a zero thickness to 1 and moves type index 0 to
-                    // 1.
-                    ColorPickerVM.Instance.Show(element, SelectGuide.LineColor, color =>
-                     {
-                         SelectGuide.LineColor = color;
-                         if (SelectGuide.LineThickness == 0) SelectGuide.LineThickness = 1;
-                         if (SelectGuide.SelectedIndexGuideType == 0) SelectGuide.SelectedIndexGuideType = 1;
-                     });
-                }));
-            }
-        }
+        public RelayCommand<FrameworkElement> GuideColorClickCommand { get; private set; }
 
         public override void RaiseProperty()
         {
@@ -144,5 +122,23 @@
             RaisePropertyChanged("Angle");
             RaisePropertyChanged("Radius");
         }
+
+        // Toggles the mode. AddGuideMethod opens the dialog only when the mode turns on.
+        private void ToggleGuideMode()
+        {
+            IsSelectedGuideButton = !IsSelectedGuideButton;
+            AddGuideMethod();
+        }
+
+        // A picked colour also raises a zero thickness to 1 and moves type index 0 to 1.
+        private void PickGuideColor(FrameworkElement element)
+        {
+            ColorPickerVM.Instance.Show(element, SelectGuide.LineColor, color =>
+            {
+                SelectGuide.LineColor = color;
+                if (SelectGuide.LineThickness == 0) SelectGuide.LineThickness = 1;
+                if (SelectGuide.SelectedIndexGuideType == 0) SelectGuide.SelectedIndexGuideType = 1;
+            });
+        }
     }
 }
